An administrator can only test one printer per request. TestPrint takes a single model and replies with either an empty success or a propagated handler exception, so checking several printers means one call each, with the results pieced together by the client.

Add a POST action, TestPrintMany, that takes a list named models and attempts a test print for every entry, even when an earlier one fails. It should reply with a JSON array in posted order, each item carrying Index, Succeeded and Error. With no models posted, the array is empty. TestPrint itself must keep behaving as it does today.

TestPrint binds one PrinterSettingTestPrint.Model, awaits the mediator and returns a bare Task. Its own comment states the consequence: the client sees an empty success or whatever exception the handler throws. That is adequate for one printer, but it gives nothing to build on when somebody wants to check several. The client has to issue a request per printer, match each reply to its printer, and treat a server error as the sign that a particular device is unreachable.

The obvious shortcut is to make TestPrint itself accept a list, or return JSON. I don't want either. Existing pages probably post a single flat model to it and rely on the empty body or the error status, and changing the parameter or the reply would disturb them. A separate TestPrintMany action leaves that contract alone, and clients opt in by calling the new name. I add one sentence to the TestPrint comment so that a reader who finds its limits is pointed to the alternative, and one to the header summary, which would otherwise be incomplete about what the controller returns.

The central decision is where an exception stops. If I simply looped over the models and awaited each send, the first failing printer would abort the request: later printers would never be tried, and the earlier ones would have produced paper with no record of it in the reply. So the try block has to sit around a single send, not around the loop. I put that in a small private method that turns one model into one outcome, which keeps the action down to iterating and replying.

Take three models where the second makes the handler throw an exception with the message "Printer not found". Today the client makes three TestPrint calls and gets an empty success, an error response and an empty success. With one TestPrintMany call it gets three entries: Index 0 with Succeeded true and Error null, Index 1 with Succeeded false and Error "Printer not found", and Index 2 with Succeeded true and Error null. The third printer is still attempted, and the response as a whole is an ordinary success because the batch itself ran to the end.

I identify entries by position because that needs no knowledge of the model's properties. The controller never looks inside the model today, only passes it on, and I would like to keep it that way. The index is the count of outcomes collected so far, so it always matches the posted order, and two entries for the same printer stay distinguishable.

I send the models one after another, not through Task.WhenAll. Running them together would be quicker with slow devices, but the handlers behind one request probably share scoped services such as a database context, and those generally do not tolerate overlapping use. The cost is that the request lasts as long as all the prints added together, which seems acceptable for an occasional administrative check.

A missing or unbindable list can arrive as null from the MVC binder, and I treat that the same as an empty one: the reply is an empty array. That is truthful, since nothing was tested, and the client can compare the array length with what it sent. A null element inside the list needs no branch of its own, because anything thrown while sending it falls into the same catch and is reported against that index.

Catching Exception broadly is something I would normally avoid, but here any handler failure is exactly the result being asked for. The reply carries only the message, not the stack trace. The trade-off is that these exceptions no longer reach any global error filter when they happen in a batch. TestPrint still lets them propagate, so repeating the failing printer there gives the full detail. Besides the two collection and exception namespaces, nothing new is imported.

Tests should use a fake mediator that throws for a chosen model. The main one posts three models with the middle one failing and checks that all three are sent, in order, and that the outcomes carry the right Index, Succeeded and Error values. Others should cover a null list and an empty list, both giving an empty array with no sends. A final one should confirm that TestPrint still lets the handler's exception through, since that is the behaviour existing clients depend on.

@@ -2,10 +2,12 @@
  * Manages global printer settings for SYSTEM ADMIN users: grid reads, saves, deletes, a test print
  * and a settings lookup. Each action forwards its bound model to MediatR. Read and
  * GetPrinterSetting return the reply as JSON, while Save, Delete and TestPrint complete with an
- * empty response.
+ * empty response. TestPrintMany forwards each of its models and returns their outcomes as JSON.
  */
 using ObdaTra.Attributes;
 using MediatR;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using static FENNOLIN.SL.Admin.GlobalSettings.PrinterSetting;
@@ -53,12 +55,32 @@
 
         /// <summary>
         /// TestPrint returns nothing to the client, so its only outcome visible over HTTP is an
-        /// empty success or a propagated handler exception.
+        /// empty success or a propagated handler exception. TestPrintMany reports an outcome per
+        /// model instead.
         /// </summary>
         [HttpPost]
         public async Task TestPrint(FENNOLIN.SL.Admin.GlobalSettings.PrinterSettingTestPrint.Model model)
         {
             await _mediator.Send(model);
+        }
+
+        /// <summary>
+        /// TestPrintMany replies with one outcome per posted model, in the posted order. A handler
+        /// exception marks only its own entry as failed, so the remaining models are still sent.
+        /// </summary>
+        [HttpPost]
+        public async Task<JsonResult> TestPrintMany(IList<FENNOLIN.SL.Admin.GlobalSettings.PrinterSettingTestPrint.Model> models)
+        {
+            var outcomes = new List<TestPrintOutcome>();
+            if (models != null)
+            {
+                // Sent one at a time, as handlers may share services scoped to this request.
+                foreach (var model in models)
+                {
+                    outcomes.Add(await RunTestPrint(outcomes.Count, model));
+                }
+            }
+            return Json(outcomes);
         }
 
         /// <summary>
@@ -72,5 +94,27 @@
             return Json(model, JsonRequestBehavior.AllowGet);
         }
 
+        private async Task<TestPrintOutcome> RunTestPrint(int index, FENNOLIN.SL.Admin.GlobalSettings.PrinterSettingTestPrint.Model model)
+        {
+            try
+            {
+                await _mediator.Send(model);
+                return new TestPrintOutcome { Index = index, Succeeded = true };
+            }
+            catch (Exception ex)
+            {
+                return new TestPrintOutcome { Index = index, Succeeded = false, Error = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Index is the position in the posted list; Error is null when the test print succeeded.
+        /// </summary>
+        public class TestPrintOutcome
+        {
+            public int Index { get; set; }
+            public bool Succeeded { get; set; }
+            public string Error { get; set; }
+        }
     }
 }
